Question rows go to SQL Server through text columns of fixed width: 300 characters for Text, 500 for WarningMessage, 50 for UniqueIdentifier and 10 for DefaultLanguage. Nothing compares a question's values with those widths, so an overlong value gets no error from this class saying which question or column is at fault. Callers should be able to ask for such values to be refused, with an error that identifies the question, the column, the actual length and the limit. This must be opt-in: code that does not ask for it must get the same rows as today.

The enumerator builds one SqlDataRecord whose schema declares four NVarChar columns with a fixed width: Text at 300, WarningMessage at 500, UniqueIdentifier at 50 and DefaultLanguage at 10. For each Question it passes the matching value straight to record.SetString. The conditions around those calls only ask whether a value is present. None of them asks whether the value fits.

So what happens to a value that is too long is left entirely to SqlDataRecord. As far as I know it probably cuts the string to the column's MaxLength without complaint, which would mean a question is saved with its last words missing. I do not want to rest the design on that detail, though. Whichever way the library reacts, it knows only an ordinal and a string, so it cannot say which question in the list was wrong. This class can, because it holds the entity, its place in the list and the schema at the same moment.

The need is therefore for a check in the enumerator, at the point where text is written. It has to be optional. The generated repository creates this table with the parameterless constructor and returns it, and code behind that path may have been living with overlong values for a long time. Starting to throw there by default would turn inserts that work today into failures. A boolean property, RejectOverlongText, that starts out false keeps that path as it is and suits a table that is created first and filled later.

I prefer a property to another constructor parameter for the same reason. The repository hands out an instance that is already constructed, so a constructor argument would be out of reach for whoever receives it. Whether that code can set the property directly or needs a cast first depends on the return type the repository declares, which still has to be checked.

The widths should not be written down a second time. The obvious shortcut is to compare entity.Text with a literal 300 beside the call, but then widening a column in the SqlMetaData array would leave a stale limit behind. The record already carries its schema, so record.GetSqlMetaData(ordinal) gives both the MaxLength to compare with and the Name to report. The array remains the only place where a width is stated.

All four text columns then go through one private method, SetText, which takes the record, the ordinal, the value, the entity and its index. When the option is off it does nothing but call record.SetString with the same ordinal and value. When the option is on it compares value.Length with the column's MaxLength first. For NVarChar both are counted in UTF-16 units, so the two numbers can be compared without any conversion.

Text and WarningMessage are not plain strings. They are objects with a Value, and the present calls rely on their conversion to string when they are passed to SetString. Giving SetText a string parameter triggers the same conversion at the call, once, and the length is measured on exactly the string that is written. If that conversion ever gave null even though Value is set, the length test skips it and SetString receives the null as it does now. The comment above the Text condition names SetString as the receiver of the object, so it has to name SetText instead.

Take a question at index 4 with UniqueIdentifier "Q7" and a Text of 312 characters. Under the present lines record.SetString(0, entity.Text) receives all 312 characters for a column of 300, and this class raises nothing. With RejectOverlongText set to true, enumeration stops at that question with an InvalidOperationException reading "Question at index 4 (UniqueIdentifier 'Q7') has 312 characters for column 'Text', which holds at most 300." With the property left at false, the same SetString call receives the same string as today.

DefaultLanguage is the column where the limit is easiest to reach. The tag "zh-Hant-TW" has exactly 10 characters and must pass, because the comparison is strictly greater than. The tag "ca-valencia" has 11 and is refused when the option is on. Today both go to record.SetString(12, ...) without distinction, and a shortened language tag would be harder to notice than a shortened sentence.

The index needs a counter, since the foreach loop does not supply one. I start it at -1 and increment it at the top of the body, so the first question has index 0, just as it would when looked up in the list. The index alone is enough to find the entity. UniqueIdentifier can be null, so the message includes it only when it holds something, and a question without one is described by its index only.

InvalidOperationException seems the right type. The failure appears while the table is being enumerated, not in a call that received a bad argument, so ArgumentException would point at a parameter that nobody passed. Because the enumerator is an iterator, the exception comes out of MoveNext, and in practice that probably means out of the command execution that reads the rows. The documentation of the property should say so, because someone who sets it will otherwise expect the failure at assignment or when a question is added.

I considered scanning the whole list before the first row is yielded. That would report the problem before any row is handed over, but it would read every entity twice and need a second copy of the presence conditions for the four columns. Checking at the moment of writing reuses the branches that already exist. The cost is that questions before the faulty one have already been yielded and only the first overlong value is reported. I accept that, since the caller has to correct the data and run the insert again anyway.

One boundary deserves a sentence in the documentation. PrepareDataRecord runs after all columns are set and receives the record itself, so it can overwrite a text column with something else. The check covers what comes from the entity's own properties and not what that hook writes. Checking again afterwards would mean reading strings back out of the record, which goes further than the need here.

A test should pin the default first: with the property untouched, enumerating a question with an overlong Text raises nothing from this class. With the property on, a Text of 300 characters passes and one of 301 throws, and the message carries the index, the column name, the length and the limit. Each of the other three columns deserves one overlong case, because each has its own call. A question whose Text, WarningMessage, UniqueIdentifier and DefaultLanguage are all null should still yield DBNull in those columns with the option on, and one case without a UniqueIdentifier should confirm the shorter wording.

@@ -17,6 +17,18 @@
 {
 	public class QuestionInsertTable : InsertTable<Question>, IEnumerable<SqlDataRecord>
 	{
+		/// <summary>
+		/// Gets or sets whether a text value that is longer than its column is refused. The default
+		/// is false, which hands every value to the record without comparing lengths.
+		/// </summary>
+		/// <remarks>
+		/// The check runs while the rows are enumerated, so the InvalidOperationException surfaces
+		/// where the rows are consumed and not where the question is added. It stops at the first
+		/// overlong value; the questions before it have already been yielded. Values that
+		/// PrepareDataRecord writes to the record itself are not checked.
+		/// </remarks>
+		public bool RejectOverlongText { get; set; }
+
 		public QuestionInsertTable()
 		{
 
@@ -36,15 +48,18 @@
 			// renumbering every later Set call.
 			SqlDataRecord record = new SqlDataRecord(new SqlMetaData[] { new SqlMetaData("Text", SqlDbType.NVarChar, (long)300), new SqlMetaData("WarningMessage", SqlDbType.NVarChar, (long)500), new SqlMetaData("IsMandatory", SqlDbType.Bit), new SqlMetaData("SingleLine", SqlDbType.Bit), new SqlMetaData("AcceptMultipleAnswers", SqlDbType.Bit), new SqlMetaData("AnswerMustBeTrue", SqlDbType.Bit), new SqlMetaData("MaxNumberOfCharacters", SqlDbType.Int), new SqlMetaData("Position", SqlDbType.Int), new SqlMetaData("Type", SqlDbType.Int), new SqlMetaData("EnableOtherOption", SqlDbType.Bit), new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, (long)50), new SqlMetaData("QuestionGroupQuestions", SqlDbType.BigInt), new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, (long)10), new SqlMetaData("PersistOrder", SqlDbType.Int) });
 			// The entities are read through this instance cast to List<Question>, so rows come out
-			// in list order.
+			// in list order. The index is the entity's zero-based place in that list and is only
+			// used to name the question when a text value is refused.
+			int index = -1;
 			foreach (Question entity in (List<Question>)this)
 			{
+				index++;
 				// Text needs both the object and its Value to be non-null to be written. The
-				// object itself is then given to SetString, which relies on its conversion to
-				// string.
+				// object itself is then given to SetText, whose string parameter relies on its
+				// conversion to string.
 				if ((entity.Text != null) && (entity.Text.Value != null))
 				{
-					record.SetString(0, entity.Text);
+					SetText(record, 0, entity.Text, entity, index);
 				}
 				else
 				{
@@ -52,7 +67,7 @@
 				}
 				if ((entity.WarningMessage != null) && (entity.WarningMessage.Value != null))
 				{
-					record.SetString(1, entity.WarningMessage);
+					SetText(record, 1, entity.WarningMessage, entity, index);
 				}
 				else
 				{
@@ -113,7 +128,7 @@
 				record.SetBoolean(9, entity.EnableOtherOption);
 				if (entity.UniqueIdentifier != null)
 				{
-					record.SetString(10, entity.UniqueIdentifier);
+					SetText(record, 10, entity.UniqueIdentifier, entity, index);
 				}
 				else
 				{
@@ -129,7 +144,7 @@
 				}
 				if (entity.DefaultLanguage != null)
 				{
-					record.SetString(12, entity.DefaultLanguage);
+					SetText(record, 12, entity.DefaultLanguage, entity, index);
 				}
 				else
 				{
@@ -144,5 +159,49 @@
 				yield return record;
 			}
 		}
+
+		/// <summary>
+		/// Writes a text value to the column at the given ordinal. When RejectOverlongText is set,
+		/// a value longer than the column is refused before it reaches the record.
+		/// </summary>
+		/// <param name="record">The record that is being filled.</param>
+		/// <param name="ordinal">The ordinal of an NVarChar column with a fixed width.</param>
+		/// <param name="value">The text to write.</param>
+		/// <param name="entity">The question that the text belongs to.</param>
+		/// <param name="index">The zero-based place of the question in the list.</param>
+		private void SetText(SqlDataRecord record, int ordinal, string value, Question entity, int index)
+		{
+			if (RejectOverlongText)
+			{
+				// The width is read from the record's own schema, so it is stated only once. For
+				// NVarChar, MaxLength counts the same units as string.Length.
+				SqlMetaData column = record.GetSqlMetaData(ordinal);
+				if ((value != null) && (value.Length > column.MaxLength))
+				{
+					throw CreateOverlongTextException(column, value.Length, entity, index);
+				}
+			}
+			record.SetString(ordinal, value);
+		}
+
+		/// <summary>
+		/// Builds the exception for an overlong text value. The question is named by its index,
+		/// and by its UniqueIdentifier as well when it has one.
+		/// </summary>
+		private static InvalidOperationException CreateOverlongTextException(SqlMetaData column, int length, Question entity, int index)
+		{
+			string question = string.Format("Question at index {0}", index);
+			string identifier = entity.UniqueIdentifier;
+			if (!string.IsNullOrEmpty(identifier))
+			{
+				question += string.Format(" (UniqueIdentifier '{0}')", identifier);
+			}
+			return new InvalidOperationException(string.Format(
+				"{0} has {1} characters for column '{2}', which holds at most {3}.",
+				question,
+				length,
+				column.Name,
+				column.MaxLength));
+		}
 	}
 }
